A command whose parameter type is `NoParameter` is not treated the same way across the two `CreateBinding` overloads. `Execute(id)` sends `null` as "no parameter", but a typed binding made with `CreateBinding<NoParameter>` rejects `null`, so that command can never run or report itself executable. The reverse also fails: the no-argument binding for an id that accepts other parameter types ignores an explicit `NoParameter` value. Both forms of "no parameter" should reach the handler through either overload, while any other argument stays rejected as it is today.

The registry has two ways of invoking a command without a real argument. The no-argument `Execute` and `CanExecute` overloads forward `null` to the routed command. The generic `Execute<TParameter>` forwards whatever value it is given. When `TParameter` is `NoParameter`, that value is a `NoParameter` value. The bindings are supposed to be the other half of this contract, but each overload understands only one of the two forms.

The generic `CreateBinding<TParameter>` checks `e.Parameter is TParameter param` in both the executed and the can-execute lambdas. If `TParameter` is `NoParameter` and the command is raised through `Execute(Commands.ResetItemLength)`, the parameter is `null`. Then `null is NoParameter` is false, `e.CanExecute` stays false, and the handler never runs. A caller who writes `CreateBinding(Commands.ResetItemLength, _ => ...)` with a one-argument lambda gets this generic overload, because the lambda does not convert to `Action`. The plugin command base also calls `CreateBinding<TParameter>(Id, ...)` from generic code, so a plugin declared with `NoParameter` probably takes this path too.

The no-argument overload has the mirror-image problem. When `AcceptsOtherParameterTypes(id)` is true, it runs only if `e.Parameter == null`. Take an id type that implements both `ICommandId<NoParameter>` and `ICommandId<ItemTemplate>`. A call to `Execute<NoParameter>(id, value)` delivers a non-null `NoParameter` value, which that check rejects. The handler written for "no parameter" ignores an explicit no-parameter call.

I want one definition of "no parameter" that both overloads share: either `null` or a `NoParameter` value. I will put it in two small private helpers next to `AcceptsOtherParameterTypes`. `IsNoParameter(object)` will serve the no-argument overload. `TryGetParameter<TParameter>(object, out TParameter)` will do the `is` test first and, only when `TParameter` is exactly `NoParameter`, also accept `null` and yield `default`. Keeping the `NoParameter` special case inside the typed extraction leaves every other `TParameter` unchanged. A `null` for `ItemTemplate` is still not a valid `ItemTemplate`, and that binding still refuses it, as its documentation says.

I considered changing `Execute(ICommandId<NoParameter>)` to send a `NoParameter` value instead of `null`. That would break every existing no-argument binding for ids with other parameter types, because those run only on `null`. It would also depend on how `NoParameter` can be constructed. I also considered letting the generic overload accept `null` for any reference type, but that would change what typed bindings like the template rename receive. Widening acceptance only at the binding side, and only for `NoParameter`, changes the fewest observable results.

Two examples. For `CreateBinding<NoParameter>(Commands.ResetItemLength, h)` followed by `Execute(Commands.ResetItemLength)`, the present code gives `CanExecute` false and `h` is never called. The new code gives `CanExecute` true and calls `h(default)`. For the dual id with `Execute<NoParameter>(id, value)` against a no-argument binding, the present code gives `CanExecute` false. The new code runs `executed()`. Passing an `ItemTemplate` to that same no-argument binding stays rejected. `IsNoParameter` returns false for it, and `requiresNoParameter` is still true.

Edge cases. Ids for which `AcceptsOtherParameterTypes` is false still accept any parameter in the no-argument overload, exactly as now, since the short-circuit on `!requiresNoParameter` is untouched. `TryGetParameter` always assigns its out value, so `canExecute(param)` in the can-execute lambda stays definitely assigned. Whether `NoParameter` is a class or a struct, `default` and the `is NoParameter` test both compile and behave consistently. I am renaming the local `requiresNullParameter` to `requiresNoParameter` so the name stays accurate. The comment above it and the XML docs on both overloads need rewording, because "only when the parameter is null" and "not called unless it is a TParameter" would otherwise be false.

A test should bind a handler through `CreateBinding<NoParameter>` and confirm that both `CanExecute(id)` and `Execute(id)` reach it. It should bind a no-argument handler on an id that also implements a second `ICommandId<T>` and confirm that it runs for `null` and for a `NoParameter` value but not for a `T` instance. Finally, it should confirm that a typed binding for a reference type still rejects `null`.

@@ -111,31 +111,32 @@
         /// <param name="canExecute">
         /// <see cref="CommandBinding.CanExecute"/> に登録する処理。
         /// <c>null</c> の場合は常に実行可能として扱われます。
-        /// コマンドが <see cref="NoParameter"/> 以外のパラメータ型も受け付ける場合は、パラメータが <c>null</c> のときだけ実行可能になります。
+        /// コマンドが <see cref="NoParameter"/> 以外のパラメータ型も受け付ける場合は、パラメータが <c>null</c> または <see cref="NoParameter"/> のときだけ実行可能になります。
         /// </param>
         /// <returns>指定したハンドラを登録した <see cref="CommandBinding"/>。</returns>
         public static CommandBinding CreateBinding(ICommandId<NoParameter> id, Action executed, Func<bool> canExecute = null)
         {
             // A command id that also accepts a real parameter type can arrive here with a
             // parameter. Such calls are ignored, so that this no-argument handler only runs when
-            // the parameter is null.
-            var requiresNullParameter = AcceptsOtherParameterTypes(id);
+            // the parameter is null or a NoParameter value, the two forms Execute uses for
+            // "no parameter".
+            var requiresNoParameter = AcceptsOtherParameterTypes(id);
             return new CommandBinding(GetCommand(id),
-                (s, e) => { if (!requiresNullParameter || e.Parameter == null) executed(); },
-                (s, e) => e.CanExecute = (!requiresNullParameter || e.Parameter == null) && (canExecute == null || canExecute()));
+                (s, e) => { if (!requiresNoParameter || IsNoParameter(e.Parameter)) executed(); },
+                (s, e) => e.CanExecute = (!requiresNoParameter || IsNoParameter(e.Parameter)) && (canExecute == null || canExecute()));
         }
 
         /// <summary>
         /// 型付きの <see cref="ICommandId{TParameter}"/> に対する <see cref="CommandBinding"/> を生成します。
         /// </summary>
         /// <param name="id">ハンドラを登録するコマンドの <see cref="ICommandId{TParameter}"/></param>
-        /// <param name="executed">型付きのパラメータを受け取る <see cref="CommandBinding.Executed"/> に登録する処理。パラメータが <typeparamref name="TParameter"/> でない場合は呼び出されません。</param>
-        /// <param name="canExecute">型付きのパラメータを受け取る <see cref="CommandBinding.CanExecute"/> に登録する処理。<c>null</c> の場合は常に実行可能。パラメータが <typeparamref name="TParameter"/> でない場合は実行できません。</param>
+        /// <param name="executed">型付きのパラメータを受け取る <see cref="CommandBinding.Executed"/> に登録する処理。パラメータが <typeparamref name="TParameter"/> でない場合は呼び出されません。<typeparamref name="TParameter"/> が <see cref="NoParameter"/> の場合は <c>null</c> でも呼び出されます。</param>
+        /// <param name="canExecute">型付きのパラメータを受け取る <see cref="CommandBinding.CanExecute"/> に登録する処理。<c>null</c> の場合は常に実行可能。パラメータが <typeparamref name="TParameter"/> でない場合は実行できません。<typeparamref name="TParameter"/> が <see cref="NoParameter"/> の場合は <c>null</c> も受け付けます。</param>
         /// <returns>指定したハンドラを登録した <see cref="CommandBinding"/>。</returns>
         public static CommandBinding CreateBinding<TParameter>(ICommandId<TParameter> id, Action<TParameter> executed, Func<TParameter, bool> canExecute = null)
             => new(GetCommand(id),
-                (s, e) => { if (e.Parameter is TParameter param) executed(param); },
-                (s, e) => e.CanExecute = e.Parameter is TParameter param && (canExecute == null || canExecute(param)));
+                (s, e) => { if (TryGetParameter(e.Parameter, out TParameter param)) executed(param); },
+                (s, e) => e.CanExecute = TryGetParameter(e.Parameter, out TParameter param) && (canExecute == null || canExecute(param)));
 
 
         /// <summary>
@@ -240,6 +241,31 @@
             }
 
             commandType = CommandType.None;
+            return false;
+        }
+
+        // パラメータが「引数なし」を表すかどうか。
+        // Execute(ICommandId<NoParameter>) は null を、Execute<NoParameter> は NoParameter の値を渡すため、両方を引数なしとして扱う
+        private static bool IsNoParameter(object parameter)
+            => parameter == null || parameter is NoParameter;
+
+        // パラメータを TParameter として取り出す。
+        // TParameter が NoParameter の場合は、null も引数なしの呼び出しとして受け付ける
+        private static bool TryGetParameter<TParameter>(object parameter, out TParameter typed)
+        {
+            if (parameter is TParameter param)
+            {
+                typed = param;
+                return true;
+            }
+
+            if (typeof(TParameter) == typeof(NoParameter) && parameter == null)
+            {
+                typed = default;
+                return true;
+            }
+
+            typed = default;
             return false;
         }
 
